Receiving lab results again on the blood transfusion application form disturbs more than the results. The grid is emptied before anything arrives and stays empty on failure, and the whole form is set up again, so unsaved choices are lost.

Once an application has loaded, refreshing should replace only the results, highlight values that are new or changed, and leave the form as it was on failure. If the application has meanwhile become saved, or stopped being saved, the form should still be filled afresh. Patient details and the unit setting need no re-reading on refresh. Message texts stay.

m_mthRecResult does three things in a fixed order. It clears dgvResult, asks the service to receive the results again through m_lngRecItemResult, and then either reports 获取数据失败！ or runs m_mthInit. The clearing happens before anyone knows whether the service will answer, and the follow-up is the routine that sets up the form when it opens.

That second half is where entries get lost. m_mthInit treats every successful load as a first one. For an application without a saved record it puts the three combos back to index 0, as its own comment says. For a saved one it probably writes the stored record back over the controls. A doctor who has picked a value and then asks for fresh lab results finds the choice replaced, with nothing on screen to say so. On a medical form, a history or count that silently returns to the first entry is worse than an error.

The failure half is awkward too. If m_lngRecItemResult returns a negative code, the grid is already empty, although m_objResult still holds the former results. The screen and the data that a save relies on then disagree. If the service accepts the request but the following load returns zero or less, the out arguments have also overwritten m_objMain, m_objResult and m_intExists directly, so even the state behind the form may be gone.

The cause is that loading and filling are one step. I want loading on its own, so that a refresh can load and then decide how much to show. m_blnLoadTransfusion calls m_lngGetTransfusion into local variables and hands them to the fields when the return is positive, or when the form has not been filled yet. The second condition keeps the opening behaviour: on a failed first load the fields receive whatever the service returned, including m_intExists, which decides later between adding and updating.

I could instead copy every control before calling m_mthInit and write the values back afterwards. That needs a list of all entry controls which has to grow with the form, and restoring an index or a text can trigger events in between. Not touching the entries is simpler and cannot forget one. I also leave m_mthInit as the only place that performs a full fill, so there is no second version of the title and combo logic to keep in step.

m_blnFilled records whether that full fill has a successful load behind it. m_mthInit sets it to false before loading and to true once the load succeeds. When the first load failed and the user then refreshes, m_mthRecResult sees false and runs m_mthInit, just as it does today. Without this, a form that never loaded would receive a grid but no title and no starting combo values.

The delicate case is a change of saved state between two loads. If m_intExists was 0 and the new load reports a saved application, keeping the entries would mean that the next save updates a record the doctor has never seen. So I compare whether it was zero before and after, and if that differs I run m_mthInit, which fills the form afresh. This costs a second query in a rare situation, and the same rule covers the opposite direction.

One consequence deserves to be stated plainly. If the application was saved before and is still saved, but someone else changed it meanwhile, a refresh no longer shows those changes in the entry controls. m_objMain does hold the new record, but the controls keep the doctor's values. I accept that, because the action is named for refreshing results and throwing away local work is the more frequent harm. Nor does an ordinary refresh fill the patient boxes or read the unit setting again; reopening the form does.

With the entries safe, the remaining gap is that a refreshed grid looks just like the old one. I therefore take a key for each former result before loading, and m_mthWriteResult gives the result cell a yellow background when its key was not among them. The key joins m_strApply, m_strItemName, m_strResult and m_strItemUnit with line breaks. Plain concatenation tolerates null parts, which matters because m_objResult may contain results of a type that the grid does not show.

Take a group of three items with a haemoglobin of 80 and unit g/L, on a new application where the history combo stands at index 1. The service now delivers 95. Today the grid is emptied, m_mthInit runs, the cell reads "95 g/L" like any other, and the combo is back at index 0. Under the new lines the cell reads "95 g/L" on yellow, the two unchanged items stay plain, and the combo remains at index 1. Another refresh that again brings 95 rebuilds the rows, finds the key among the former ones and shows no highlight.

For the failure path, let m_lngRecItemResult return -1 with the same three items on screen. Today the message appears over an empty grid. In the new flow the same message appears and all rows stay, because nothing has been cleared. If the receive call returns 1 but the load returns 0, the message is the existing 未接收到检验结果，申请单不能保存。 and the grid, m_objResult and m_intExists all keep their former values. Only m_strAppTmp on the form is still written by that call; m_mthFillResult uses it for grouping, and after a failed load it is not run.

Clearing now belongs to m_mthFillResult, since that method builds the grid and otherwise only adds rows. It has to come before the null check: a successful load without results must empty the grid rather than leave old values standing as if they were current. On opening, clearing an empty grid does nothing. m_mthInit sets m_glsOldKeys to null, so a first fill never highlights anything, while an application that had loaded without results and then receives some shows all of them highlighted, which is right because all are new.

Both branches of m_mthSubFillResult write their cells through the same helper, but each still passes its own text. The short branch shows the bare result and the longer one appends the unit, so the displayed strings stay as they are. Because the unit is part of the key, a changed unit highlights a cell in the short branch even though the unit itself is not displayed there. I think that is correct, as a value in another unit is a different value.

Tests should pin down the refresh with a substitute for the service. One case keeps a combo at a non-zero index across a successful refresh and checks that only the changed cell is yellow. Two more fail the receive call and the load, and check that rows and entries survive. Another switches m_intExists from 0 to 1 between loads and expects the saved values on the form. The last lets the first load fail and the refresh succeed, and expects the normal opening state with no highlighting.

@@ -4,7 +4,8 @@
  * clsDcl_Transfusion, and fills the form and the result grid. m_intExists, m_objMain and
  * m_objResult are set by that load and later read by m_intSave. m_intSave either adds a new
  * application together with the results or updates the main record. m_mthRecResult asks the
- * service to receive results again, then runs m_mthInit once more.
+ * service to receive results again and reloads them. It rebuilds only the result grid, marking
+ * new values, and runs m_mthInit again only when the form has to be filled afresh.
  */
 using System;
 using System.Collections.Generic;
@@ -47,10 +48,20 @@
         private clsTranfusionMain_VO m_objMain = null;
 
         /// <summary>
-        /// Set by the load in m_mthInit. Zero means no saved application exists yet: it chooses the
+        /// Set by m_blnLoadTransfusion. Zero means no saved application exists yet: it chooses the
         /// "new" title and makes m_intSave add a record instead of updating one.
         /// </summary>
         private int m_intExists = 0;
+        /// <summary>
+        /// True once m_mthInit has loaded successfully. From then on a refresh leaves the entries
+        /// alone, and a failed load does not replace the data already held.
+        /// </summary>
+        private bool m_blnFilled = false;
+        /// <summary>
+        /// Keys of the results held before the last refresh, see m_strResultKey. Null during a
+        /// first fill, when no result is marked as new.
+        /// </summary>
+        private List<string> m_glsOldKeys = null;
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -80,9 +91,13 @@
                 m_objViewer.txtPaytype.Text = m_objViewer.m_objPatientInfo.m_strPayTypeName;
             }
 
+            // This is always a full fill: nothing is marked as new and the entries are set again.
+            m_blnFilled = false;
+            m_glsOldKeys = null;
             //查询数据
-            if (m_objSvc.m_lngGetTransfusion(m_objViewer.m_objOrder.m_strOrderID, m_objViewer.m_objPatientInfo.m_strInHjalririaNo, m_objViewer.m_strAppUnitArr, out m_objMain, out m_objResult, out m_objViewer.m_strAppTmp, out m_intExists) > 0)
-            {
+            if (m_blnLoadTransfusion())
+            {
+                m_blnFilled = true;
                 // A new application shows the results but has no saved main record. The three
                 // combos start at index 0, so save validation passes unless the user clears them.
                 if (m_intExists == 0)
@@ -135,10 +150,41 @@
         }
 
         /// <summary>
+        /// 检验结果的比较键
+        /// </summary>
+        /// <param name="p_objResult"></param>
+        private string m_strResultKey(clsTranfusionResult_VO p_objResult)
+        {
+            // Any difference in type, item, value or unit makes it another result.
+            return p_objResult.m_strApply + "\n" + p_objResult.m_strItemName + "\n" + p_objResult.m_strResult + "\n" + p_objResult.m_strItemUnit;
+        }
+
+        /// <summary>
+        /// 写入一项检验结果，刷新后有变化的结果用黄色标记
+        /// </summary>
+        /// <param name="p_intRow"></param>
+        /// <param name="p_intCol"></param>
+        /// <param name="p_objResult"></param>
+        /// <param name="p_strText"></param>
+        private void m_mthWriteResult(int p_intRow, int p_intCol, clsTranfusionResult_VO p_objResult, string p_strText)
+        {
+            DataGridViewRow objRow = m_objViewer.dgvResult.Rows[p_intRow];
+            objRow.Cells["colname" + p_intCol.ToString()].Value = p_objResult.m_strItemName.ToString();
+            DataGridViewCell objCell = objRow.Cells["colresult" + p_intCol.ToString()];
+            objCell.Value = p_strText;
+            if (m_glsOldKeys != null && !m_glsOldKeys.Contains(m_strResultKey(p_objResult)))
+            {
+                objCell.Style.BackColor = Color.Yellow;
+            }
+        }
+
+        /// <summary>
         /// 写入Result
         /// </summary>
         internal void m_mthFillResult()
         {
+            // The grid is rebuilt from m_objResult, so without results it ends up empty.
+            m_objViewer.dgvResult.Rows.Clear();
             if (m_objResult == null)
                 return;
             // The results are grouped in the order given by m_strAppTmp. A type listed twice would
@@ -182,8 +228,7 @@
                 int intRow = m_objViewer.dgvResult.Rows.Add();
                 for (int i = 0; i < m_glsResult.Count; i++)
                 {
-                    m_objViewer.dgvResult.Rows[intRow].Cells["colname" + i.ToString()].Value = m_glsResult[i].m_strItemName.ToString();
-                    m_objViewer.dgvResult.Rows[intRow].Cells["colresult" + i.ToString()].Value = m_glsResult[i].m_strResult.ToString();
+                    m_mthWriteResult(intRow, i, m_glsResult[i], m_glsResult[i].m_strResult.ToString());
                 }
             }
             else
@@ -197,8 +242,7 @@
                     int intRow = m_objViewer.dgvResult.Rows.Add();
                     for (int i = 0; i < 3 && intCount < m_glsResult.Count; i++)
                     {
-                        m_objViewer.dgvResult.Rows[intRow].Cells["colname" + i.ToString()].Value = m_glsResult[intCount].m_strItemName.ToString();
-                        m_objViewer.dgvResult.Rows[intRow].Cells["colresult" + i.ToString()].Value = m_glsResult[intCount].m_strResult.ToString() + " " + m_glsResult[intCount].m_strItemUnit.ToString();
+                        m_mthWriteResult(intRow, i, m_glsResult[intCount], m_glsResult[intCount].m_strResult.ToString() + " " + m_glsResult[intCount].m_strItemUnit.ToString());
                         intCount++;
                     }
                 }
@@ -398,16 +442,65 @@
         /// </summary>
         internal void m_mthRecResult()
         {
-            // The grid is cleared first because m_mthFillResult only adds rows. On success
-            // m_mthInit reloads and fills everything again; on failure the grid stays empty and a
-            // message is shown.
-            m_objViewer.dgvResult.Rows.Clear();
+            // The grid is rebuilt only after a successful load, so a failure shows a message and
+            // leaves the form as it was.
             long lngRes = m_objSvc.m_lngRecItemResult(m_objViewer.m_objPatientInfo.m_strInHjalririaNo, m_objViewer.m_objOrder.m_strOrderID, m_objViewer.m_strAppUnitArr);
             if (lngRes < 0)
             {
                 MessageBox.Show(m_objViewer, "获取数据失败！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-            }
-            else m_mthInit();
+                return;
+            }
+            // The form has never been filled, so this is still its first fill.
+            if (!m_blnFilled)
+            {
+                m_mthInit();
+                return;
+            }
+
+            bool blnWasNew = m_intExists == 0;
+            List<string> glsKeys = new List<string>();
+            if (m_objResult != null)
+            {
+                for (int i = 0; i < m_objResult.Length; i++)
+                {
+                    glsKeys.Add(m_strResultKey(m_objResult[i]));
+                }
+            }
+            if (!m_blnLoadTransfusion())
+            {
+                MessageBox.Show(m_objViewer, "未接收到检验结果，申请单不能保存。", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            // The application was saved or removed in the meantime. The entries no longer belong
+            // to the record a save would write, so the whole form is filled again.
+            if (blnWasNew != (m_intExists == 0))
+            {
+                m_mthInit();
+                return;
+            }
+            m_glsOldKeys = glsKeys;
+            m_mthFillResult();
+        }
+
+        /// <summary>
+        /// 查询申请单和检验结果，不改动界面上已录入的内容
+        /// </summary>
+        /// <returns>true when the service returns a positive code</returns>
+        private bool m_blnLoadTransfusion()
+        {
+            clsTranfusionMain_VO objMain = null;
+            clsTranfusionResult_VO[] objResult = null;
+            int intExists = 0;
+            bool blnLoaded = m_objSvc.m_lngGetTransfusion(m_objViewer.m_objOrder.m_strOrderID, m_objViewer.m_objPatientInfo.m_strInHjalririaNo, m_objViewer.m_strAppUnitArr, out objMain, out objResult, out m_objViewer.m_strAppTmp, out intExists) > 0;
+            // A failed refresh keeps the data that belongs to the grid on screen. Before the first
+            // fill there is nothing to keep, so the returned values are always taken.
+            if (blnLoaded || !m_blnFilled)
+            {
+                m_objMain = objMain;
+                m_objResult = objResult;
+                m_intExists = intExists;
+            }
+            return blnLoaded;
         }
     }
 }
